Excluding results over several selected intervals is unreliable. F4 (ExcludeWholeIntervalCommand) flips each selected row separately, so a mixed selection stays mixed however often it is pressed. F3 (ExcludeValueInIntervalCommand) ignores the selection and changes only the current row, so one bad column has to be excluded row by row.

Both actions should leave all the rows they cover in one state: excluded if any was still included, included again if all were excluded. F3 should cover every selected row, or only the current row when it lies outside the selection. Work on a single row should behave as before.

The two exclusion actions treat the same selection in different ways, and neither suits work on a group of rows. ExcludeWholeInterval walks ModulesGrid.SelectedItems and calls ToggleExcludeValue with ModuleResultValues.ModuleValue_Interval on each row. ExcludeValueInInterval never looks at the selection at all: it takes the id of the current column and toggles it on ModulesGrid.CurrentItem alone.

The cause of the F4 trouble is that a toggle is relative to each row's own state. The loop never asks what state the rows are in, so it preserves every difference between them. Take two selected rows, the first excluded and the second included. Under the present lines F4 gives included and excluded, and a second F4 gives excluded and included again. No number of presses brings them together; the user has to break up the selection and treat the rows singly.

For F3 the gap is simply reach. Suppose three rows are selected, the value in the current column is excluded in the first and included in the other two, and the current cell is in the second row. Today F3 changes the second row only, which leaves excluded, excluded, included. The third row needs its own cell made current and its own key press, and over a long run of intervals that is tedious and easy to get wrong.

The rule I want is the one a three-state checkbox usually follows. If at least one covered row is still included, the action excludes those rows and leaves the already excluded ones alone. If every covered row is excluded, it includes them all. In the F4 example the first press gives excluded and excluded, and the second gives included and included. In the F3 example the first press gives three excluded values and the next one gives three included values.

I considered letting the current row decide the direction for the rest. That is workable for F3, but F4 acts on the selection without consulting the current cell, and the two could then disagree about what a press means. It would also make the result depend on which row was clicked last, which is hard to see in a long selection. Deciding from the whole set gives the same answer whatever the order of selection.

To apply the rule I need to read a row's state, and the row is only ever asked to toggle in these lines. The information already exists on the display side, though: the cell style binding passes ExcludedInfoAdapter through ExcludedModulesInfoExtractor.Instance with the value id as ConverterParameter. I use that same converter for the actions, held in one static field typed as IValueConverter, and point the binding at the field too. What greys a cell and what F3 regards as excluded then come from one answer, and there is no second reading of the adapter to drift away from the first.

Calling the converter directly means supplying what a binding would supply. The value is row.ExcludedInfoAdapter, the parameter is the id, and the target type is object, because a trigger's binding has no more specific target. The culture should be irrelevant to a yes or no answer, so the current one will do. I compare the result with true through Equals rather than casting it, so a null or an unset value counts as not excluded instead of throwing.

One assumption deserves a check: the extractor must answer for ModuleValue_Interval as it does for the value ids. It takes the same enum, so it probably does. If it always answered false for that id, every selected row would count as included and all would be toggled, which is exactly today's F4 behaviour, so the fault would show up as a mixed selection that still swaps. It is also worth checking whether the extractor reports a single value as excluded when the whole interval is; if so, F3 leaves such a row alone in a mixed selection.

The rows F3 covers need some care because the current cell and the selection are separate things in a DataGrid. A Ctrl+click can deselect a row while its cell stays current. If F3 always used the selection, it would then change rows the user is not pointing at and skip the one they are. So the selection counts only when it contains the current row; otherwise the current row stands alone. That fallback also covers an empty selection, where F3 keeps working as it does now.

For a single row the rule reduces to a plain toggle. An included row is the only included one, so it is toggled to excluded; an excluded row leaves the included list empty, so the whole set, meaning that row, is toggled back. Columns still at the default ColumnId remain skipped, because that comparison stays in front of the new call. F4 with nothing selected still does nothing, since there is nothing to walk.

Order of work matters a little. I collect the rows into a list and work out which are included before toggling any of them, so a change to one row cannot influence the decision for the next. The copy also keeps the loop off the live SelectedItems collection, in case a toggle causes the grid to refresh and touch the selection. I keep the hard cast to ModuleResultVM rather than filtering by type, because the present code already expects every item to be one.

The two methods keep their names and stay parameterless, so the commands and the key handling need no change. The shared part goes into small private helpers: one for the selected rows, one for the rows behind the current cell, one for the state and one for the joint toggle. The comment at the top of the file describes F3 as acting on the current cell and F4 as toggling each row, and both statements become false, so it has to describe the new rule. The comment in ExcludeWholeInterval that explains the row-by-row flipping goes away with the loop.

A test should pin the mixed case first: two selected rows, one excluded, give both excluded after one call and both included after two, for the interval flag and for a single value. Next comes the current row outside the selection, where only that row may change and the selected ones must keep their state. A single selected row should go excluded and then included, and a current column with the Undefined id should alter nothing even with several rows selected. Because the helpers depend on the grid, these are probably best driven through the two commands on an STA thread with a few real row objects.

@@ -2,11 +2,17 @@
  * Shows per-interval module results (ModuleResultVM rows) in which single values or whole
  * intervals can be marked excluded. Six named columns get cell styles that grey their text when
  * the row's ExcludedInfoAdapter reports that value as excluded. F3 or
- * ExcludeValueInIntervalCommand toggles the value under the current cell. F4 or
- * ExcludeWholeIntervalCommand toggles the interval flag on every selected row. Each column's
- * identity comes from the ColumnId attached property, which defaults to Undefined.
+ * ExcludeValueInIntervalCommand acts on the current column's value in every selected row, or in
+ * the current row alone when that row is outside the selection. F4 or
+ * ExcludeWholeIntervalCommand acts on the interval flag of every selected row. Both leave the
+ * rows they cover in one state: excluded if any of them was still included, included if all of
+ * them were excluded. Each column's identity comes from the ColumnId attached property, which
+ * defaults to Undefined.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -48,6 +54,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells from a row's ExcludedInfoAdapter whether the value given as parameter is excluded.
+        /// The cell styles and the exclude actions share it, so F3 judges a value by the same
+        /// answer that greys its cell.
+        /// </summary>
+        private static readonly IValueConverter ExcludedStateReader = ExcludedModulesInfoExtractor.Instance;
+
         public StatZndModuleStatistics()
         {
             // Both commands have no CanExecute, so they are always enabled. The methods themselves
@@ -77,7 +90,7 @@
             var binding = new Binding(CommonHelpers.GetTypePropertyName<ModuleResultVM>(i => i.ExcludedInfoAdapter))
             {
                 Mode = BindingMode.OneWay,
-                Converter = ExcludedModulesInfoExtractor.Instance,
+                Converter = ExcludedStateReader,
                 ConverterParameter = id
             };
 
@@ -93,6 +106,57 @@
             s.Triggers.Add(trigger);
 
             col.CellStyle = s;
+        }
+
+        #endregion
+
+        #region Исключение по выделенным строкам
+
+        /// <summary>
+        /// The selected rows as a copy, so that the set stays fixed while the flags change.
+        /// </summary>
+        private List<ModuleResultVM> GetSelectedRows()
+        {
+            return ModulesGrid.SelectedItems.Cast<ModuleResultVM>().ToList();
+        }
+
+        /// <summary>
+        /// The rows that an action on the current cell covers: the whole selection when the current
+        /// row belongs to it, otherwise the current row alone. The current cell can be outside the
+        /// selection, for example after a Ctrl+click that deselects its row.
+        /// </summary>
+        private List<ModuleResultVM> GetRowsOfCurrentCell()
+        {
+            var currentRow = (ModuleResultVM) ModulesGrid.CurrentItem;
+
+            return ModulesGrid.SelectedItems.Contains(currentRow)
+                ? GetSelectedRows()
+                : new List<ModuleResultVM> { currentRow };
+        }
+
+        private static bool IsExcluded(ModuleResultVM row, ModuleResultValues valueId)
+        {
+            var state = ExcludedStateReader.Convert(row.ExcludedInfoAdapter, typeof(object), valueId,
+                                                    CultureInfo.CurrentCulture);
+            // Anything but true, including null, counts as not excluded.
+            return Equals(state, true);
+        }
+
+        /// <summary>
+        /// Brings the value to one state in all given rows. If any row still includes it, only
+        /// those rows are toggled and all end up excluded. If every row excludes it, all are
+        /// toggled back. For a single row this is a plain toggle.
+        /// </summary>
+        private static void ToggleAsOne(List<ModuleResultVM> rows, ModuleResultValues valueId)
+        {
+            // The states are read before the first toggle, so no change affects the decision.
+            var includedRows = rows.Where(row => !IsExcluded(row, valueId)).ToList();
+            var rowsToToggle = includedRows.Count > 0 ? includedRows : rows;
+
+            foreach (var row in rowsToToggle)
+            {
+                row.ToggleExcludeValue(valueId);
+            }
         }
 
         #endregion
@@ -118,23 +182,20 @@
             if (ModulesGrid.CurrentColumn == null || ModulesGrid.CurrentItem == null) return;
 
             var valueId = GetColumnId(ModulesGrid.CurrentColumn);
-            // A column still at the default Undefined is skipped; any other id is toggled on the
-            // current row.
+            // A column still at the default Undefined is skipped; any other id is brought to one
+            // state in all rows that the current cell stands for.
             if (valueId != (ModuleResultValues) ColumnIdProperty.DefaultMetadata.DefaultValue)
             {
-                ((ModuleResultVM) ModulesGrid.CurrentItem).ToggleExcludeValue(valueId);
+                ToggleAsOne(GetRowsOfCurrentCell(), valueId);
             }
         }
 
         private void ExcludeWholeInterval()
         {
-            // Each selected row is toggled on its own, so a mixed selection is flipped row by row
-            // rather than made uniform. For example, with two rows where only the first is
-            // excluded, F4 leaves the first included and the second excluded.
-            foreach (var selectedItem in ModulesGrid.SelectedItems)
-            {
-                ((ModuleResultVM)selectedItem).ToggleExcludeValue(ModuleResultValues.ModuleValue_Interval);
-            }
+            // The flag belongs to the row, so the current cell plays no part here. For example,
+            // with two rows where only the first is excluded, F4 excludes the second as well, and
+            // the next F4 includes both.
+            ToggleAsOne(GetSelectedRows(), ModuleResultValues.ModuleValue_Interval);
         }
 
         public ICommand ExcludeValueInIntervalCommand { get; private set; }
